The account report shows how much was won and lost in total, but nothing about how rough the way there was. Two accounts with the same trades in a different order get the same net, win rate and profit factor, although one may have fallen far deeper than the other. The report should also give the largest drop of the running net from its high point, where on the curve that drop begins and ends, the net measured against it, and the longest rows of wins and of losses. Symbols and sides need the drop and the rows too. Existing figures must not change.

The report sorts the trades by close time and keeps a running net after each one, starting from zero, so it already knows the path the account took. The figures it states, though, are sums and counts: net, wins, average win and loss, win rate, profit factor. None of them depends on the order of the trades. The curve alone carries the path, and a reader has to judge from its shape how bad the worst stretch was.

An example makes the gap plain. Take results 100, -60, 30, -90, 40 in close order. The running net goes 100, 40, 70, -20, 20. Today the net is 20 and the profit factor is 170 over 150, which prints as 1.13. Put the same five results in the order 100, 30, 40, -60, -90 and both figures are identical, yet the running net now climbs to 170 and drops to 20. The first account lost 120 from its high, the second lost 150, and no stated figure tells them apart.

I could read the drop off the finished curve, but the curve is a list of doubles meant for drawing, while money in this class stays on the long fixed scale. Going back from floating point to money would break that rule for no gain. The better place is the loop in Group, which already visits each trade and adds its result to a long Net. Tracking the highest Net so far costs two locals there, and every group gets the figure at once, the account totals as well as each symbol and side. The report then copies its own values from totals, just as it does with WinRateText.

The sign needs a decision. GrossLoss is negative here, so MaxDrawdown is zero or negative too. The report window already formats GrossLoss as money in the colour for losses, and a figure of the same sign can be treated the same way when someone adds it to that window. It also lets both ratios share one rule: a gain divided by the negated loss.

That rule is written inline for the profit factor today, with its special cases: ∞ when there is no loss but something was won, a dash when there is neither. The recovery factor, net over the deepest drop, wants exactly the same treatment, so I move the expression into RatioText and call it twice. The profit factor passes the same two values through the same conditions and the same format, so its text cannot change. For the recovery factor a zero drop means the net never went below an earlier high, so the net is then zero or more and the two special cases cover everything. When the net is negative the factor is negative, which is right: the account has not earned its drop back.

The peak has to start at zero, not at the first trade's result, because the curve starts at zero. With results -40 then 10 the running net is -40, then -30. Starting from the first result would report no drop at all, though the account is down from the outset. Starting from zero gives MaxDrawdown -40, beginning at point 0 and ending at point 1.

For the position I use the count of trades closed so far. The curve has its zero point first and then one point per trade, so that count is also the index into Curve, and the window could mark the stretch without further arithmetic. In the first order above the drop runs from 1 to 4, in the second from 3 to 5. With no drop both stay 0. Inside a symbol or side group the numbers count that group's own trades, so they do not index the account's curve, and the comment on those members has to say so.

Ties need fixing as well. If the net comes back exactly to its high, I move the start to the later point, since the drop really begins there; hence the >= comparison. If two drops are equally deep, the strict comparison keeps the first one. Either choice leaves the amount untouched, but the positions should be predictable.

For the rows of wins and losses, a trade with a result of exactly 0 is neither a win nor a loss, as the existing test for Wins, strictly above zero, implies on the winning side. I let such a trade end both rows. Skipping over it would also be defensible, but "in a row" then stops meaning what it says. Results 10, 20, 0, 30 therefore give a longest winning row of 2, not 3.

All of this makes Group depend on the order of what it is given, which its sums do not. The totals get the sorted list directly. The symbol and side groups are probably taken from that same list, and both filtering and grouping in LINQ keep the source order, so they should be fine; that is worth confirming. The opening comment and the one on the sort should state the dependency, because someone could otherwise drop the order for a group without noticing.

Tests should pin the two orderings above: MaxDrawdown -120 and -150, recovery 0.17 and 0.13, and a profit factor of 1.13 in both. Beyond that, an opening loss measured from zero, an empty report giving 0 and a dash, an account that only wins giving ∞, the tie at the peak, and a zero result between wins each deserve a case. A symbol whose trades alternate with another's should show its own drop and its own rows. Showing the new figures in the window is separate work, since nothing there has to change for this to compile.

@@ -1,9 +1,10 @@
 /*
  * Sums up an account's closed trades for a report: totals, averages, win rate, profit factor, a
- * running-net curve, and breakdowns by symbol and by side. Everything is worked out once in the
- * constructor from the trades sorted by close time. The nested Group counts trades, wins and net
- * for any subset. Money stays on the long fixed scale, while the curve and the profit-factor ratio
- * are floating point.
+ * running-net curve with its deepest fall, and breakdowns by symbol and by side. Everything is
+ * worked out once in the constructor from the trades sorted by close time. The nested Group counts
+ * trades, wins and net for any subset and follows its falls and runs, so it needs the trades in
+ * that order. Money stays on the long fixed scale, while the curve and the ratios are floating
+ * point.
  */
 using System.Globalization;
 
@@ -14,8 +15,8 @@
 {
     public AccountReport(IEnumerable<ClosedTrade> trades)
     {
-        // Sorted by close time so the curve follows the order the trades closed; equal times keep
-        // their input order.
+        // Sorted by close time so the curve, the drawdowns and the runs follow the order the trades
+        // closed; equal times keep their input order.
         var all = trades.OrderBy(t => t.Close.TimeUs).ToList();
         // Symbol id 0 marks groups that span all symbols, here and for Buys and Sells.
         var totals = new Group(0, all);
@@ -37,10 +38,15 @@
         AverageLoss = Losses > 0 ? GrossLoss / Losses : null;
         AverageTrade = Count > 0 ? Net / Count : 0;
         WinRateText = totals.WinRateText;
-        // GrossLoss is negative, so it is negated: 300 profit against -200 loss gives 1.50. With
-        // no losses the factor is ∞ if anything was won, and a dash otherwise.
-        ProfitFactorText = GrossLoss != 0 ? (GrossProfit / (double)-GrossLoss).ToString("0.00", CultureInfo.InvariantCulture)
-            : GrossProfit > 0 ? "∞" : "—";
+        ProfitFactorText = RatioText(GrossProfit, GrossLoss);
+        // The totals count the trades in the order of the curve, so the start and end of their
+        // drawdown are indexes into Curve.
+        MaxDrawdown = totals.MaxDrawdown;
+        DrawdownStart = totals.DrawdownStart;
+        DrawdownEnd = totals.DrawdownEnd;
+        LongestWinRun = totals.LongestWinRun;
+        LongestLossRun = totals.LongestLossRun;
+        RecoveryFactorText = RatioText(Net, MaxDrawdown);
         // The running net after each trade, from zero, in the order the trades closed.
         var curve = new List<double> { 0 };
         long running = 0;
@@ -72,10 +78,27 @@
     public string ProfitFactorText { get; }
     public IReadOnlyList<double> Curve { get; }
 
+    /// <summary>The deepest fall of the running net from its high, zero or negative like GrossLoss.</summary>
+    public long MaxDrawdown { get; }
+    /// <summary>The points of Curve where that fall begins and ends; both 0 when there is none.</summary>
+    public int DrawdownStart { get; }
+    public int DrawdownEnd { get; }
+    /// <summary>The most wins, and the most losses, in a row.</summary>
+    public int LongestWinRun { get; }
+    public int LongestLossRun { get; }
+    /// <summary>The net measured against the deepest fall.</summary>
+    public string RecoveryFactorText { get; }
+
     /// <summary>Per symbol, the most profitable first.</summary>
     public List<Group> Symbols { get; }
     public Group Buys { get; }
     public Group Sells { get; }
+
+    // The loss is zero or negative, so it is negated: 300 against -200 gives 1.50. With no loss the
+    // ratio is ∞ if anything was gained, and a dash otherwise.
+    private static string RatioText(long gain, long loss) =>
+        loss != 0 ? (gain / (double)-loss).ToString("0.00", CultureInfo.InvariantCulture)
+            : gain > 0 ? "∞" : "—";
 
     /// <summary>The trades of one symbol (or one side) summed up.</summary>
     public sealed class Group
@@ -83,11 +106,31 @@
         public Group(int symbolId, IEnumerable<ClosedTrade> trades)
         {
             SymbolId = symbolId;
+            // The high starts at zero, where the curve starts, so an opening loss is a fall too.
+            long peak = 0;
+            int peakAt = 0, winRun = 0, lossRun = 0;
             foreach (var trade in trades)
             {
                 Count++;
                 Net += trade.Result;
                 if (trade.Result > 0) Wins++;
+                // A result of exactly 0 ends both runs.
+                winRun = trade.Result > 0 ? winRun + 1 : 0;
+                lossRun = trade.Result < 0 ? lossRun + 1 : 0;
+                LongestWinRun = Math.Max(LongestWinRun, winRun);
+                LongestLossRun = Math.Max(LongestLossRun, lossRun);
+                // Back at the high counts as a new high; of equally deep falls the first is kept.
+                if (Net >= peak)
+                {
+                    peak = Net;
+                    peakAt = Count;
+                }
+                else if (Net - peak < MaxDrawdown)
+                {
+                    MaxDrawdown = Net - peak;
+                    DrawdownStart = peakAt;
+                    DrawdownEnd = Count;
+                }
             }
         }
 
@@ -95,6 +138,13 @@
         public int Count { get; }
         public int Wins { get; }
         public long Net { get; }
+        /// <summary>The deepest fall of the group's running net from its high, zero or negative.</summary>
+        public long MaxDrawdown { get; }
+        /// <summary>How many of the group's own trades had closed when that fall began and ended.</summary>
+        public int DrawdownStart { get; }
+        public int DrawdownEnd { get; }
+        public int LongestWinRun { get; }
+        public int LongestLossRun { get; }
         /// <summary>
         /// 2 wins of 3 reads 66.7%; 1 of 2 reads 50% because the "0.#" format drops a zero decimal.
         /// </summary>
